The menu tests that need time to pass do it by hand. Each one overwrites a start date in PlayerPrefs with a timestamp built from the current clock. Each one moves only the single key it cares about and then restarts. The daily reward window and the special offer are never moved together, so nothing checks that a day passing affects both the reward day and the offer clock consistently. I want one way for a test to say "this much time passes before the next start", used by the existing date tests, and a case showing both timers advance together.

Four tests fake the passage of time today. The later-day theory, the seven-day window test and the two special offer tests each write a fresh string into one PlayerPrefs key and then call Restart. The later-day and seven-day tests write DateTime.Now.AddDays(-day).AddMinutes(-1).ToString() into "START_Day". The two offer tests write DateTime.Now.AddHours(-2).AddMinutes(-30).ToString() or DateTime.Now.AddHours(-2.5).ToString() into "OFFER_START". Every test builds an absolute date from the clock and touches one key. Whatever the other key holds stays at the moment of the first start.

That gives an odd picture of time. After the later-day setup the reward window is three days old but the special offer still believes it started seconds ago. No test describes a player who closes the game and comes back a day later, with every saved start date older by the same amount. The file header says dates are written "to let days pass", but no test lets time pass as a whole.

What I want is a helper next to Restart that takes a TimeSpan. It moves every saved start date back by that amount and then restarts as usual. I'll call it RestartAfter so it reads naturally in a test. For each of "START_Day" and "OFFER_START" it checks PlayerPrefs.HasKey. If the key exists, it parses the stored string with DateTime.Parse, subtracts the span and writes the result back with ToString, and after both keys it calls Restart. The tests already write these keys with DateTime's default ToString, and the header says that is how the code stores them, so parsing with the same default culture reads them back. ToString drops fractions of a second. That only makes the moved date up to a second earlier, and the patterns the tests match already accept any seconds.

I prefer shifting the stored value over writing DateTime.Now minus the span. Shifting keeps the real gap between the first start and now, so the helper works whenever it is called, including after several starts. It also treats both keys the same way, which is what the new case needs. A helper that takes a key and an absolute date would just wrap the current lines and still move one timer at a time.

The key order also matters. Restart calls Host.ApplicationQuit first. Writing the dates before that call matches what the tests do now: they write the key and then Restart. A missing key is left alone rather than created. If a start never wrote an offer, inventing an OFFER_START would create a state the game never makes. "START_Day" exists after the first Load, because the daily reward test reads it straight after Load. "OFFER_START" is probably written on the first start along with "OFFER_DUR", since the offer button is active then. If it were not, the offer tests would fail on their timer or button checks rather than pass silently.

The four existing tests switch to the helper and keep every assertion. In the later-day theory, the SetString and Restart pair becomes RestartAfter(TimeSpan.FromDays(day).Add(TimeSpan.FromMinutes(1))). The comment now says the start moves back rather than "is 3 days and 1 minute ago". Load and Restart still make two starts on the first day before the move, as the comment there requires. For day = 3, the window start was recorded on the first start, a few moments ago, so after the shift it lies about 3 days and 1 minute back. That is the same as the old absolute value, so only button 3 is enabled and the money check still expects 13000.

The seven-day test keeps its RewardPref0 mark and replaces the SetString and Restart with a seven-day-and-a-minute RestartAfter. Its first comment now says the time passes before the next start. Its later checks are unchanged, including that a second plain Restart opens a fresh window.

In the offer-created test, OFFER_DUR is still set to 24, and then 2 h 30 min pass. 24:00 − 2:30 leaves 21:30, the timer has ticked into 21:29, and the existing ^21:29:\d\d$ pattern still holds. The offer-ends theory sets OFFER_DUR to 24 or 2 and then lets 2.5 hours pass. With the 2-hour duration the offer has expired at start. With 24 hours it is still live until offerDurationHours is cut to 2. The comment changes from "started 2.5 hours ago" to "2.5 hours pass", and the checks stay as they are.

Moving both keys also has side effects in the older tests. In the later-day and seven-day tests the special offer now ages as well, so an offer whose random duration is shorter than the shift may end on that start. Those tests never look at the offer button or OFFER_AVAIL, so nothing they check depends on it. That is the honest model: a player away for three days finds the offer aged by three days too. In the offer tests, START_Day moves back only 2.5 hours, which does not cross a day boundary, and those tests do not look at the reward buttons anyway.

The new case pins down the combined behaviour. It loads scene 0, sets OFFER_DUR to 72 and restarts. That restart makes the second start on the first day, as the later-day theory does, and it makes the offer long enough to outlast what follows. Then RestartAfter passes one day and one minute. For the reward window this is the day = 1 case of the theory, so only button 1 may be interactable. For the offer, 72:00 − 24:01 leaves 47:59, so the button must still be active and the timer must already read 47:58 with some seconds, the same one-second tick the 21:29 check relies on. The old per-key style would show button 1 enabled while the offer still showed nearly 72 hours, because only one date would have moved.

I also add a sentence to the class summary. It currently explains Load, Run and the commands, and it should now say that time passes between starts through RestartAfter, which moves the saved dates back rather than waiting. The header line about dates being written as the code stores them stays true, because the helper writes them the same way.

Nothing outside the test file changes. No production key, format or handler is touched, and the helper only uses PlayerPrefs and DateTime calls the file already uses, plus DateTime.Parse from the standard library. Every existing assertion keeps its expected value.

@@ -10,7 +10,8 @@
 /// Each test starts scene 0 with Load and drives it through Run with text commands: "click
 /// Type.Method arg" calls that handler, "wait s" advances time, "key k" presses a key, and "ads
 /// on/off" sets ad availability. It then checks scene objects, PlayerPrefs keys and the Log, and
-/// most tests end with AssertNoExceptions.
+/// most tests end with AssertNoExceptions. Time passes between starts through RestartAfter, which
+/// moves the saved start dates back instead of waiting.
 /// </summary>
 public class MainMenuTests : GameTest
 {
@@ -25,6 +26,25 @@
         Commands.Reset();
         Scenes.Register();
         Load(0);
+    }
+
+    /// <summary>
+    /// Lets time pass between starts: every saved start date is moved back by passed, as if the
+    /// game had been closed that long, and then the game starts again as in Restart.
+    /// </summary>
+    void RestartAfter(TimeSpan passed)
+    {
+        // Both windows age together. The dates are read back in the default text form the code
+        // stores them in, and a key that no start has written yet is left alone.
+        foreach (string key in new[] { "START_Day", "OFFER_START" })
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                DateTime started = DateTime.Parse(PlayerPrefs.GetString(key));
+                PlayerPrefs.SetString(key, (started - passed).ToString());
+            }
+        }
+        Restart();
     }
 
     /// <summary>
@@ -135,9 +155,8 @@
         // Load and Restart make two starts on the first day before the date is moved.
         Restart();
         // The extra minute puts the window start just past the day boundary. For day = 3 the start
-        // is 3 days and 1 minute ago, so 3 whole days have passed and only button 3 is enabled.
-        PlayerPrefs.SetString("START_Day", DateTime.Now.AddDays(-day).AddMinutes(-1).ToString());
-        Restart();
+        // moves 3 days and 1 minute back, so 3 whole days have passed and only button 3 is enabled.
+        RestartAfter(TimeSpan.FromDays(day).Add(TimeSpan.FromMinutes(1)));
         DailyOffer daily = Find<DailyOffer>();
         for (int i = 0; i < daily.DayButton.Length; i++)
         {
@@ -153,12 +172,11 @@
     public void DailyRewardWindowResetsAfterSevenDays()
     {
         Load(0);
-        // Day 0 is marked claimed, and the window start is put 7 days and a minute back.
+        // Day 0 is marked claimed, then 7 days and a minute pass before the next start.
         PlayerPrefs.SetInt("RewardPref0", 1);
-        PlayerPrefs.SetString("START_Day", DateTime.Now.AddDays(-7).AddMinutes(-1).ToString());
         // The first start past seven days ends the window. No offer is live, both the availability
         // key and the claim mark are cleared, and every day button is off.
-        Restart();
+        RestartAfter(TimeSpan.FromDays(7).Add(TimeSpan.FromMinutes(1)));
         DailyOffer daily = Find<DailyOffer>();
         Assert.False(daily.anyOffersCurrently);
         Assert.Equal(0, Pref("Reward_AVAIL") + Pref("RewardPref0"));
@@ -193,11 +211,10 @@
         int hours = Pref("OFFER_DUR");
         Assert.True(hours % 12 == 0 && hours >= 12 && hours <= 72, hours.ToString());
         Assert.True(Play.SpacialOfferButton.activeSelf);
-        // The offer is set to 24 hours and started 2 h 30 min ago, so 24:00 - 2:30 = 21:30
-        // remains. The timer has already ticked into 21:29 with some seconds.
+        // The offer is set to 24 hours and 2 h 30 min pass before the next start, so 24:00 - 2:30
+        // = 21:30 remains. The timer has already ticked into 21:29 with some seconds.
         PlayerPrefs.SetInt("OFFER_DUR", 24);
-        PlayerPrefs.SetString("OFFER_START", DateTime.Now.AddHours(-2).AddMinutes(-30).ToString());
-        Restart();
+        RestartAfter(TimeSpan.FromHours(2).Add(TimeSpan.FromMinutes(30)));
         Assert.Matches(@"^21:29:\d\d$", Play.SpacialOfferTimer.text);
         // The menu button's timer and the RealTimeCounts text show the same time left.
         Assert.Equal(Find<RealTimeCounts>().offerTimeLeftText.text, Play.SpacialOfferTimer.text);
@@ -210,11 +227,10 @@
     public void SpecialOfferEndsOnceItsTimeHasPassed(bool duringPlay)
     {
         Load(0);
-        // The offer started 2.5 hours ago. A 2-hour offer has already run out at start, while a
-        // 24-hour offer is still live.
+        // 2.5 hours pass before the next start. A 2-hour offer has already run out at start, while
+        // a 24-hour offer is still live.
         PlayerPrefs.SetInt("OFFER_DUR", duringPlay ? 24 : 2);
-        PlayerPrefs.SetString("OFFER_START", DateTime.Now.AddHours(-2.5).ToString());
-        Restart();
+        RestartAfter(TimeSpan.FromHours(2.5));
         if (duringPlay)
         {
             // A live offer whose (inspector) duration is shorter than the time passed ends in Update.
@@ -227,6 +243,28 @@
         Assert.False(Play.SpacialOfferButton.activeSelf);
         // Either way the button is hidden and OFFER_AVAIL is stored as 0.
         Assert.Equal(0, Pref("OFFER_AVAIL"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ADayPassingMovesTheRewardDayAndTheOfferClockTogether()
+    {
+        Load(0);
+        // A 72-hour offer outlasts the day that passes below. The restart also makes the second
+        // start on the first day, as in the later-day theory.
+        PlayerPrefs.SetInt("OFFER_DUR", 72);
+        Restart();
+        // One day and a minute pass. Both saved start dates move back by the same amount, so the
+        // reward window reaches day 1 and the offer has 72:00 - 24:01 = 47:59 left.
+        RestartAfter(TimeSpan.FromDays(1).Add(TimeSpan.FromMinutes(1)));
+        DailyOffer daily = Find<DailyOffer>();
+        for (int i = 0; i < daily.DayButton.Length; i++)
+        {
+            Assert.Equal(i == 1, daily.DayButton[i].interactable);
+        }
+        // The offer is still live and its timer has already ticked into 47:58 with some seconds.
+        Assert.True(Play.SpacialOfferButton.activeSelf);
+        Assert.Matches(@"^47:58:\d\d$", Play.SpacialOfferTimer.text);
         AssertNoExceptions();
     }
 
